The bot always walks to the first entry of each waypoint's list of next nodes, so branching paths are never taken and a two-way link makes it bounce between the same two nodes. `dontBackTrack`, `doesActions` and `doesAnimations` have no effect, and the Walk and Action clip names are never played. The bot also never finds a starting node by itself. When the pause coroutine ends, it sets speed to 2 instead of the speed the bot had before.

The bot should wander properly:
- pick a random next node;
- avoid going back the way it came when asked to;
- now and then stop to play its Action clip;
- animate while walking or standing.

A waypoint with no usable next node should stop the bot instead of throwing an error.

Today, once the bot comes within 0.3 units of `curNode`, Update calls `FindNewNode`. That method reads `possibleNodes [0]` from the reached node's Waypoint, stores the reached node in `preNode` and returns the new node. Because it is always index 0, any extra links on a waypoint are dead weight. If A's first entry is B and B's first entry is A, the bot walks A, B, A, B forever. `preNode` is written but never read when choosing, so `dontBackTrack` cannot work here. The lookup also assumes a Waypoint component and a non-empty array. A node without a Waypoint throws a null reference, and an empty array throws an index error, in the middle of Update.

The rest of the wandering behaviour exists only in pieces. `DoAction` zeroes `speed`, waits `Random.Range(3, 12)` seconds, which with the int overload is 3 to 11 whole seconds, and then sets `speed` to 2. Nothing in Update starts it. If something did start it, a bot using the default speed of 0.04 would come out of the pause moving fifty times faster. The Animator is fetched in Start and Awake but nothing is ever played on it. `FindStartNode` exists, but Start does not use it, so `curNode` has to be set by hand in the scene.

I want one coherent feature from this: a bot that wanders through a node graph on its own, animates, and occasionally pauses. I keep every existing public name and signature, because scenes and other scripts probably set these fields or call these methods.

I rewrite node selection first. `FindNewNode` gathers the non-null entries of the Waypoint's `possibleNodes` into a `List<GameObject>`; `System.Collections.Generic` is already imported. When `dontBackTrack` is on and `preNode` is set, I filter out `preNode` with `FindAll`. I use the filtered list only if something is left, so a dead-end node still lets the bot turn around rather than stranding it. I use `FindAll` rather than `Remove` on purpose. `Remove` drops only the first match, so a waypoint that lists the previous node twice would still offer it. And if I removed every match without the emptiness check, a waypoint listing only the previous node, even twice, would end with no choice at all.

The order inside `FindNewNode` matters. The exclusion has to compare against the old `preNode`, the node the bot arrived from, before `preNode` is overwritten with `curNode`. Then a random index from `Random.Range(0, choices.Count)` picks the next node. The int overload excludes the upper bound, so every entry is reachable and none is out of range. If the list is empty, because there is no Waypoint component, a null array, or only null entries, the method returns null. Update already handles a null `curNode`: its movement block is skipped and the trailing check returns. So an empty waypoint now ends the walk quietly instead of throwing.

Two examples. Take a waypoint with possibleNodes {A, B}, reached from A, with `dontBackTrack` on. The present code returns A every time. The new code drops A and always returns B. With `dontBackTrack` off, the present code still returns A, while the new code returns A or B with even odds. Now take a waypoint whose only entry is A, reached from A, with `dontBackTrack` on. The filter leaves nothing, the full list is kept, and the bot returns to A instead of stopping. Callers that relied on entry 0 being the next node will see a difference. That is the point of the task, so I name it there.

For pausing, I add a public `actionChance` tuning value, defaulting to 0.25. When a new node has been found and is not null, Update starts `DoAction` if `doesActions` is set and `Random.value` falls below that chance. I want turning and moving to stop entirely during the pause, not just forward motion. So I add a private `acting` flag and make the outer movement block require `!acting`. Otherwise the every-third-frame Slerp would keep turning the bot on the spot while it stands still. Only the reach branch starts the coroutine, and that branch cannot run while `acting` blocks the block it lives in, so two overlapping pauses cannot happen.

Inside `DoAction`, I capture `speed` before zeroing it and restore that value afterwards, replacing the hard-coded 2. With the default, the bot now stops for 3 to 11 seconds and resumes at 0.04, where before it would have resumed at 2. I still set `speed` to 0 during the pause, so anything else that reads `speed` sees a stopped bot, as it does now. The wait length stays exactly as it is. The flag is cleared after the speed is restored, and then the Walk clip is requested again.

For animation, I add a small private `PlayAnimation` helper. It does nothing when:
- `doesAnimations` is off;
- there is no Animator;
- the state name is null or empty;
- the requested state is already the current one.

Otherwise it cross-fades to the state with a normalized transition duration of 0.2 and remembers the name. Remembering the current state is what makes it safe to call from event points without restarting a clip each time. I call it at only a few points:
- Walk when the bot starts with a node;
- Action when there is nothing to walk to, or when a walk ends at an empty waypoint;
- Action at the start of a pause;
- Walk when the pause ends.

I leave `Run` unused for now. Choosing between walking and sprinting needs a speed threshold nobody has decided on, and guessing one would not serve this change.

For the start, Start calls `FindStartNode` only when `curNode` is still null, so a node assigned in the inspector keeps priority. `FindStartNode` returns the bot's own gameObject when no Node-tagged object exists. I compare against `gameObject` and leave `curNode` null in that case, rather than letting the bot walk toward itself. Awake already fetches the Animator and Start fetches it again before this new code, so `PlayAnimation` has the component when Start first uses it.

I considered reusing the bot's own `possibleNodes` array as the source of choices. But that array belongs to the bot, not to the reached node, and the existing code reads the node's Waypoint. Keeping the graph on the Waypoints is consistent with how scenes are probably built. I also considered keeping a history of several visited nodes to avoid short loops, but `dontBackTrack` and `preNode` describe exactly one step back, and that is what I implement.

The doc comment on `FindNewNode` currently says it always takes entry 0, which becomes false, so I rewrite it. It should describe the random pick, the back-tracking rule and the null result. The comment on `speed` about units per second stays true, and so does the Update comment about taking the next node from the Waypoint.

Tests should pin down several things:
- with `dontBackTrack` on and two options, one of them the previous node, the result is always the other one;
- with the previous node as the only option, it is still returned;
- a Waypoint with an empty or null array, or no Waypoint at all, yields null without throwing;
- after `DoAction` finishes, `speed` equals its value before the pause, not 2;
- with no Node-tagged objects, Start leaves `curNode` null.

@@ -45,8 +45,28 @@
 
 	private Animator animator;
 
+	/// <summary>
+	/// Chance, from 0 to 1, that the bot stops to play its Action animation on reaching a node
+	/// when doesActions is set.
+	/// </summary>
+	public float actionChance = 0.25f;
+
+	private bool acting = false;
+	private string currentAnim;
+
 	void Start(){
 		animator = GetComponent<Animator>();
+		if(curNode == null){
+			GameObject start = FindStartNode ();
+			if(start != gameObject){
+				curNode = start;
+			}
+		}
+		if(curNode != null){
+			PlayAnimation (Walk);
+		} else {
+			PlayAnimation (Action);
+		}
 	}
 
 	void Awake () {
@@ -56,7 +76,7 @@
     public void Update() 
 	{
 
-		if(curNode != null){
+		if(curNode != null && !acting){
 			
 			// Turning happens only every third frame, while forward movement happens every frame.
 			if(Time.frameCount % 3 == 0){
@@ -71,6 +91,11 @@
 			} else {
 				curNode = FindNewNode ();
 				newNode = null;
+				if(curNode == null){
+					PlayAnimation (Action);
+				} else if(doesActions && Random.value < actionChance){
+					StartCoroutine (DoAction ());
+				}
 			}
 
 		}
@@ -81,12 +106,32 @@
 	}
 
 	/// <summary>
-	/// Always takes entry 0 of the reached node's Waypoint possibleNodes and records the reached
-	/// node as preNode.
+	/// Picks one of the reached node's Waypoint possibleNodes at random and records the reached
+	/// node as preNode. With dontBackTrack set, the node the bot came from is left out unless it
+	/// is the only choice. Returns null when the Waypoint offers no node, which stops the bot.
 	/// </summary>
 	public GameObject FindNewNode () {
-		newNode = curNode.GetComponent<Waypoint> ().possibleNodes [0];
+		Waypoint waypoint = curNode.GetComponent<Waypoint> ();
+		List<GameObject> choices = new List<GameObject> ();
+		if(waypoint != null && waypoint.possibleNodes != null){
+			foreach(GameObject node in waypoint.possibleNodes){
+				if(node != null){
+					choices.Add (node);
+				}
+			}
+		}
+		if(dontBackTrack && preNode != null){
+			List<GameObject> forward = choices.FindAll (node => node != preNode);
+			if(forward.Count > 0){
+				choices = forward;
+			}
+		}
         preNode = curNode;
+		if(choices.Count == 0){
+			newNode = null;
+		} else {
+			newNode = choices [Random.Range (0, choices.Count)];
+		}
 		return newNode;
 	}
 
@@ -112,6 +157,18 @@
 		}
 		return closest;
 	}
+	/// <summary>
+	/// Cross-fades to the named animator state once per change, so a running clip is not restarted.
+	/// Does nothing when doesAnimations is off, there is no Animator or the name is empty.
+	/// </summary>
+	void PlayAnimation (string state) {
+		if(!doesAnimations || animator == null || string.IsNullOrEmpty (state) || state == currentAnim){
+			return;
+		}
+		animator.CrossFade (state, 0.2f);
+		currentAnim = state;
+	}
+
 	void LateUpdate ()
 	{
 	}
@@ -119,8 +176,13 @@
 
     IEnumerator DoAction ()
     {
+        acting = true;
+        float resumeSpeed = speed;
         speed = 0f;
+        PlayAnimation (Action);
         yield return new WaitForSeconds(Random.Range(3, 12));
-        speed = 2f;
+        speed = resumeSpeed;
+        acting = false;
+        PlayAnimation (Walk);
     }
 }
